Rewarded video payments only count when the currently selected character is still locked. If the selection is already unlocked, or nothing is selected and the list falls back to its first entry, the reward is added to a character that no longer needs it and is lost. When a payment is larger than what is left, the surplus is also lost. Partial progress is saved only on the payment that unlocks.

Every payment should go toward a character that can still be unlocked. Surplus should carry over to the next one. The info panel should show, and mark, which character that is. Progress should be saved after each payment.

Today OnPay adds the whole value to `GameUIManager.curCharView.data.unlockCost` without looking at whether that view is locked. If nothing is selected, it first falls back to `characterViewList.FirstOrDefault()`. That first view gets index -1, and its star threshold works out to 0, so it is probably unlocked in practice. A video reward paid in that state just raises a counter nobody reads. UpdateInfo then sees `isUnlocked` and hides the panel, so the player is not even told that the reward went nowhere. The same happens whenever the player has an unlocked character selected while watching a video.

The second loss is overpayment. With costUnlock 3, unlockCost 2 and a value of 3, the current code sets unlockCost to 5 and unlocks the view. The two units beyond what was needed disappear. The third weakness is persistence: `GameUIManager.SaveUserData(false)` is only called in the branch that unlocks. Paying toward a character across several sessions relies on some other code saving, which is fragile for something the player earned by watching ads.

So the payment needs a target that can actually take it. The natural order is the selected view while it is locked, because that is exactly today's behaviour and what a player looking at a locked character expects. After that comes the character the list already points the player at. SuggestChar lights one random locked view's notice and sets `suggestTransform`, which the UI pulses, so it is the obvious next choice. As a last resort the target is the locked, visible view closest to unlocking. I put that rule in one static helper, `GetPayTarget`, because both OnPay and UpdateInfo need to agree on it. UpdateInfo is static and works through `instance`, so the helper is static too, and it reads the list through `instance.characterViewList`.

To remember the suggestion, SuggestChar currently only stores the notice transform, not the view. I add a private static `suggestedView`. Setting notices and the transform goes through one helper, `MarkPayTarget`, which also turns off the previously marked view's notice. That matters because SuggestChar never turned the old notice off. After a few unlocks, several notices could be lit while only one of them is where the next video goes. FillData resets `suggestedView` to null at its start, since it turns every view's notice off in its loop anyway. A stale reference would then point at an unlit view.

Which views count as payable in the fallback? I require `gameObject.activeSelf`, because paying toward a hidden character makes no sense. I require `data.index >= 0`, which keeps out the first active view the same way CheckNewUnlock and the random pick in charaterIndex do. And I require `isUnlocked == false`. SuggestChar uses `index > 0` for its own random choice, and I leave that filter alone. A locked character at index 0 can still legitimately receive payments, so the payability test is the looser one. The selected view is accepted whenever it is locked, without these extra checks, so that selecting a locked character behaves exactly as before.

For the nearest fallback I order payable views by remaining cost, using `RemainingCost`, which is costUnlock minus unlockCost clamped at 0. LINQ's OrderBy is stable, so ties resolve to the earlier view in `characterViewList`. That gives a deterministic answer, which a test can pin down. I considered simply picking a random locked view like SuggestChar does. But a target that jumps around between payments would make the panel's "left" count meaningless.

Carry-over turns OnPay into a loop. Each pass applies `min(rest, remaining cost)` to the target. If that reaches costUnlock, the pass marks the view unlocked, calls its FillData as before and asks GetPayTarget for the next one. Otherwise the rest is used up. So each pass either unlocks a view or ends the loop. Because view.FillData decides unlock state, it could in principle flip `isUnlocked` back. A view that refused to stay unlocked would then be chosen again with a remaining cost of 0, and the loop would spin. I bound the loop to at most `characterViewList.Count + 1` passes. That is more than a real payment can ever need, and it makes that pathological case harmless. A value of 0 or less now pays nothing. Today it would add a non-positive amount. Payments are rewards, so nobody should rely on that.

Capping unlockCost at costUnlock changes no stored format. The same fields hold the same meaning, and unlocked characters simply no longer carry an inflated count. Saving moves out of the unlock branch. It now happens whenever anything was paid, which covers the partial case. A new suggestion is still made only after an unlock, as before, and UpdateInfo runs once at the end in every case.

UpdateInfo changes in what it shows, not in its text format. It asks GetPayTarget for the target given the selection. If there is none, meaning everything is unlocked, the panel is hidden as it was for an unlocked selection. Otherwise it fills the same "Collect" star line and the same "WatchVideo … left" line, using the target's unlockFree and remaining cost. When the target is not the selected view, it marks that view so the player sees which character the next video pays toward. CharacterView calls UpdateInfo after selection changes, so selecting an unlocked character now lights the pay target's notice rather than hiding the panel. The remaining count uses the clamped helper, which only differs from the old subtraction when a locked view has unlockCost above costUnlock. OnPay never leaves a view in that state.

A worked case: the selection is unlocked, and the suggested view has costUnlock 3 and unlockCost 1. A payment of 1 today bumps the unlocked view's counter, saves only if that counter reaches its costUnlock, and hides the panel. With the new lines the suggested view goes to unlockCost 2, user data is saved, and the panel shows "1 left" with that view's notice lit. A second case: the selected view is locked with costUnlock 3 and unlockCost 2, and the value is 3. Today that gives unlockCost 5, an unlock, and two units lost. Now the selected view stops at 3 and unlocks. GetPayTarget then finds the suggestion or the nearest locked view, say costUnlock 3 and unlockCost 0. That view receives 2, and SuggestChar runs. The panel shows that view with "1 left", unless SuggestChar has just picked a different one, in which case it shows that one.

One ordering detail: after an unlock, SuggestChar picks a new random suggestion and marks it. GetPayTarget prefers a payable suggestion, so the panel then follows the fresh suggestion rather than the nearest view. That is consistent, because the lit notice and the panel always describe the same character.

The comments need to follow. The file header describes OnPay as unlocking the current view. The OnPay summary describes only the selected view. The comment claiming that saving happens only on the unlocking payment becomes false. UpdateInfo's summary should say what the panel now represents. All of these are rewritten to the new rules. Public names stay: `OnPay(int)`, `UpdateInfo()`, `suggestTransform` and `currentCharTransform` keep their signatures and meanings for CharacterView and GameUIManager.

A test should cover these cases. A payment with an unlocked selection lands on the suggested view. Without a suggestion, it goes to the cheapest payable view, the earlier one on a tie. Overpayment carries into the next view and caps the first at costUnlock. When everything is unlocked, a payment changes nothing and the panel hides. Only one notice is lit after consecutive suggestions.

@@ -4,8 +4,9 @@
  * objects and trails of active views into static lists; FillData then merges saved CharacterData
  * by id, sets thresholds, refreshes each view and registers new entries in the user data. Other
  * code reads the chosen character through charaterIndex, and payments go through OnPay, which
- * unlocks the current view once its paid progress reaches its cost. Static fields share the
- * current selection and unlock count with CharacterView.
+ * pays the selected view while it is locked and otherwise the suggested or nearest locked one,
+ * unlocking each once its paid progress reaches its cost and carrying any rest to the next.
+ * Static fields share the current selection and unlock count with CharacterView.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
 
     public static Transform currentCharTransform;
     public static Transform suggestTransform;
+    /// <summary>
+    /// The locked view whose notice is lit as the next payment target, set by SuggestChar and
+    /// UpdateInfo; cleared in FillData, which turns every notice off.
+    /// </summary>
+    static CharacterView suggestedView;
 
     public static CharacterListView instance;
 
@@ -74,6 +80,8 @@
 
     public void FillData()
     {
+        // Every notice is turned off below, so no view stays marked as the payment target.
+        suggestedView = null;
         int totalStar = 0;
         int activeCount = 0;
         if (GameUIManager.UserData != null && GameUIManager.UserData.chars != null && GameUIManager.UserData.chars.Any())
@@ -149,8 +157,9 @@
         if (lockedViews != null && lockedViews.Count > 2)
         {
             int index = UnityEngine.Random.Range(0, lockedViews.Count);
-            lockedViews[index].notice.SetActive(true);
-            suggestTransform = lockedViews[index].notice.transform;
+            // The earlier suggestion's notice is turned off so only one locked view is marked as
+            // the place where the next payment goes.
+            MarkPayTarget(lockedViews[index]);
         }
     }
 
@@ -162,6 +171,23 @@
     public void ShowNotice(bool show)
     {
         notice.SetActive(show);
+    }
+
+    /// <summary>
+    /// Lights the notice of the view that the next payment goes to and points suggestTransform at
+    /// it, turning off the notice of the view marked before.
+    /// </summary>
+    static void MarkPayTarget(CharacterView target)
+    {
+        if (suggestedView != null && suggestedView != target)
+            suggestedView.notice.SetActive(false);
+
+        suggestedView = target;
+        if (target != null)
+        {
+            target.notice.SetActive(true);
+            suggestTransform = target.notice.transform;
+        }
     }
 
     public static int charaterIndex
@@ -200,8 +226,48 @@
 
 
     /// <summary>
-    /// Adds paid progress to the selected view; e.g. unlockCost 2 and costUnlock 3 with value 1
-    /// reaches 3 and unlocks it.
+    /// A view can take payments when it is shown, not the first active view, and still locked.
+    /// </summary>
+    static bool IsPayable(CharacterView view)
+    {
+        return view != null && view.gameObject.activeSelf && view.data.index >= 0 && view.data.isUnlocked == false;
+    }
+
+    /// <summary>
+    /// Payments still needed to unlock, never below 0; e.g. costUnlock 3 and unlockCost 1 gives 2.
+    /// </summary>
+    static int RemainingCost(CharacterData data)
+    {
+        return Mathf.Max(0, data.costUnlock - data.unlockCost);
+    }
+
+    /// <summary>
+    /// The view the next payment goes to: the selected view while it is locked, else the marked
+    /// suggestion if it can still take payments, else the payable view closest to unlocking, the
+    /// earlier one in the list on a tie. Null when nothing is left to unlock.
+    /// </summary>
+    static CharacterView GetPayTarget(CharacterView current)
+    {
+        if (current != null && current.data.isUnlocked == false)
+            return current;
+
+        if (IsPayable(suggestedView))
+            return suggestedView;
+
+        if (instance == null || instance.characterViewList == null)
+            return null;
+
+        return instance.characterViewList
+            .Where(IsPayable)
+            .OrderBy(x => RemainingCost(x.data))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Adds paid progress to the selected view while it is locked, otherwise to the view from
+    /// GetPayTarget; e.g. unlockCost 2 and costUnlock 3 with value 1 reaches 3 and unlocks it.
+    /// Any amount beyond a view's cost moves on to the next target, so value 3 on a view with 1
+    /// left unlocks it and puts 2 on the next one. Progress is saved after every payment.
     /// </summary>
     public void OnPay(int value)
     {
@@ -211,44 +277,65 @@
             GameUIManager.curCharView = characterViewList.FirstOrDefault();
         }
 
+        bool paid = false;
+        bool unlocked = false;
+        int rest = value;
+        CharacterView target = GetPayTarget(GameUIManager.curCharView);
+        // Each pass either uses up the rest or unlocks the target, so at most one pass per view is
+        // needed; the bound only guards against a view that refuses to stay unlocked. A value of
+        // 0 or less pays nothing.
+        for (int pass = 0; pass <= characterViewList.Count && target != null && rest > 0; pass++)
+        {
+            int applied = Mathf.Min(rest, RemainingCost(target.data));
+            target.data.unlockCost += applied;
+            rest -= applied;
+            paid = true;
+
+            if (target.data.unlockCost >= target.data.costUnlock)
+            {
+                target.data.isUnlocked = true;
+                target.FillData();
+                unlocked = true;
+                target = GetPayTarget(GameUIManager.curCharView);
+            }
+        }
+
+        // Saving happens on every payment, so progress toward a character survives a restart
+        // even before it unlocks; a new suggestion is still made only after an unlock.
+        if (paid)
+            GameUIManager.SaveUserData(false);
+        if (unlocked)
+            SuggestChar();
+        UpdateInfo();
+    }
+
+    /// <summary>
+    /// Shows the unlock progress of the view the next payment goes to: the selected view while it
+    /// is locked, otherwise the suggested or nearest locked one, whose notice is then lit. Hidden
+    /// only when nothing is left to unlock. Static but reads through instance, so a
+    /// CharacterListView must have run Awake first.
+    /// </summary>
+    public static void UpdateInfo()
+    {
         if (GameUIManager.curCharView != null)
         {
-            GameUIManager.curCharView.data.unlockCost += value;
-            if (GameUIManager.curCharView.data.unlockCost >= GameUIManager.curCharView.data.costUnlock)
-            {
-                GameUIManager.curCharView.data.isUnlocked = true;
-                GameUIManager.curCharView.FillData();
-                // Saving and a new suggestion happen only on the payment that unlocks; smaller
-                // payments just refresh the info text.
-                GameUIManager.SaveUserData(false);
-                SuggestChar();
-                UpdateInfo();
+            CharacterView target = GetPayTarget(GameUIManager.curCharView);
+            if (target == null)
+            {
+                instance.infoGroup.SetActive(false);
             }
             else
             {
-                UpdateInfo();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Static but reads through instance, so a CharacterListView must have run Awake first.
-    /// </summary>
-    public static void UpdateInfo()
-    {
-        if (GameUIManager.curCharView != null)
-        {
-            if (GameUIManager.curCharView.data.isUnlocked)
-            {
-                instance.infoGroup.SetActive(false);
-            }
-            else
-            {
+                // When the selected view is already unlocked the panel speaks for another view, so
+                // that view is marked to make clear where a watched video goes.
+                if (target != GameUIManager.curCharView)
+                    MarkPayTarget(target);
+
                 int totalStar = GameUIManager.UserData.stages.Sum(x => x.rank);
-                instance.infoStatus.text = LocalizationHelper.Key("Collect") + " <color=#FFCC00>" + totalStar + "/" + GameUIManager.curCharView.data.unlockFree + "*</color> ";
+                instance.infoStatus.text = LocalizationHelper.Key("Collect") + " <color=#FFCC00>" + totalStar + "/" + target.data.unlockFree + "*</color> ";
                 // Remaining payments are costUnlock minus unlockCost, e.g. 3 - 1 shows 2 left.
                 instance.infoVideo.text = "<size=18>" + LocalizationHelper.Key("WatchVideo").ToLower() + "</size>" +
-                    "\n<color=#FFCC00>" + (GameUIManager.curCharView.data.costUnlock - GameUIManager.curCharView.data.unlockCost) + "</color> " + LocalizationHelper.Key("left").ToLower();
+                    "\n<color=#FFCC00>" + RemainingCost(target.data) + "</color> " + LocalizationHelper.Key("left").ToLower();
                 instance.infoGroup.SetActive(true);
             }
         }
